The library export gives each publication's catalogues as a single cell of text, one name per line. Nobody can filter or sort that sheet by catalogue, although keywords already get a column each. Please give every catalogue named in those lists its own column, headed "Catalogue: " plus the name, with "y" for each publication listed in it and nothing for the others. The columns go at the end, sorted by name. They appear when no field list is set or when it names txtKCatalogues, much as keywords work. The existing list cell must stay as it is.

The handler treats the two kinds of list very differently. Keywords go through ReportUtility.AddPivotColumns, so each one becomes a column. The catalogue list in txtKCatalogues is only tidied: every "<br>" becomes Environment.NewLine and every vertical tab becomes a space, and the result goes back into the same cell. That reads well, but a spreadsheet filter sees one opaque value per publication. Two publications that share a catalogue look unrelated as soon as the rest of their lists differ.

The information needed is already in the row. The text separates its entries with "<br>", so the names can be taken from it without another query. I also look at reusing AddPivotColumns and CopyPivotValues. They take the keyword table returned by PublicationDataSetRules, and their exact expectations about that table still have to be checked. Building a fake keyword table just to satisfy them would tie catalogues to a shape meant for something else, so two small private helpers are the clearer choice.

Numbered columns, one for the first catalogue, one for the second and so on, would be simpler to produce. They do not solve the problem, though: the same catalogue would land in column one for one publication and column three for another, and a user would have to filter on all of them. One column per name matches what the keywords do and makes a single filter sufficient.

The set of names is only known once every row has been read. I therefore let the existing loop collect names, and create the columns after it. CollectCatalogues files each row under the names in its list, and AddCatalogueColumns then adds one string column per name and writes "y" into the filed rows. This avoids changing the table's columns while a row is between BeginEdit and EndEdit. It also avoids a separate scan before the loop, which could read the text before the loop's other per-row work has finished with it. That order matters only if that work touches this field, but collecting at the point of use makes the question moot.

Collection has to use the raw text, before "<br>" is replaced. After the replacement, a line break that was already inside an entry would be indistinguishable from a separator. I hold the text in a local, collect from it, and then apply the same two replacements as today, so the list cell keeps its present content. The break tag becomes a constant, because the split and the replacement must agree on it. Only the exact lower-case "<br>" counts, as now; widening that would alter the cell too, which is not wanted.

Take a publication whose text is "Spring Show<br>Prints". Today its cell becomes "Spring Show" and "Prints" on two lines, and nothing else records the membership. Under the new lines the cell is the same, and the row also has "y" under "Catalogue: Prints" and "Catalogue: Spring Show", in that order. If a second publication has only "prints<br>", its cell still becomes "prints" followed by a line break. It gets "y" under "Catalogue: Prints" and a null value under the other column, and the trailing tag creates no column for an empty name.

Names come from free text, so I normalise them for the heading only. Splitting an entry on white space and joining it with single spaces trims the ends, folds repeated spaces and also covers vertical tabs. The dictionary compares with StringComparer.InvariantCultureIgnoreCase, so spellings that differ only in case share a column, whose heading takes the first spelling met. The invariant culture keeps the column order independent of the machine's regional settings. If a list names the same catalogue twice, the row is filed twice and "y" is simply written twice, which does no harm.

Headings need care because DataColumnCollection.Add throws when the exact name already exists. A catalogue and a keyword could easily share a name, and keyword columns are already in the table by then. The "Catalogue: " prefix keeps the two apart and tells the reader what the column means. A keyword column that itself starts with that prefix could still clash, but that is remote enough that I do not add a renaming scheme for it.

For when the columns appear, I follow the rule already used for useKeywords: an empty field list, or one that contains the field's name. A narrow export that leaves out txtKCatalogues then collects nothing and gains no columns. Whether the base class filters the finished table by field list, and how it would treat these extra columns, still has to be checked; keyword columns probably face the same question. The width of the sheet also deserves a look with real data, since every distinct name costs a column.

A test should pin down the two-publication example, including the column order, the unset value in the second row and the unchanged list cells. It should also cover a repeated name, an entry made only of spaces, a keyword equal to a catalogue name, and a field list without txtKCatalogues. Finally, it should confirm that the raw dtCatalogue column is still removed and that the new columns come after the keyword ones.

@@ -2,7 +2,9 @@
  * Exports publications linked through the ANC relation, with the catalogue joined, and adds one
  * pivot column per keyword when keywords are requested. The MergeStart handler fills those columns
  * for each row and flags publications that have a catalogue. It then expands line breaks in the
- * catalogue list text and drops the raw catalogue column.
+ * catalogue list text and drops the raw catalogue column. When the catalogue list is requested,
+ * every catalogue named in it also gets a column of its own, which marks the publications that
+ * list it.
  */
 namespace Pellavo.Report.Core
 {
@@ -21,6 +23,12 @@
 
    public class ExpLibrary001 : DbReportBase
    {
+       // Separates the entries in the catalogue list text.
+       private const string CatalogueBreak = "<br>";
+
+       // Keeps catalogue columns apart from keyword columns of the same name.
+       private const string CataloguePrefix = "Catalogue: ";
+
        public ExpLibrary001(DbSettings dbSettings, ILookupDataSet lookupDataSet): base(dbSettings, lookupDataSet)
        {
          string dtPublication = SqlBuilder.GetSourceTable("DtPublication", dbSettings.TableMapping);
@@ -63,6 +71,12 @@
          otherKeywords=useKeywords && keysToString!=null ? PublicationDataSetRules.PublicationKeywords(DbSettings, keysToString) : null;
          List<string> columnNames=ReportUtility.AddPivotColumns(otherKeywords, dt);
 
+         // Catalogue columns follow the same rule as keywords: they are added only when no field
+         // list is set or the list names txtKCatalogues.
+         bool useCatalogues=fieldList.Length==0 || fieldList.Contains("txtKCatalogues");
+         SortedDictionary<string, List<DataRow>> catalogueRows=
+            new SortedDictionary<string, List<DataRow>>(StringComparer.InvariantCultureIgnoreCase);
+
          foreach (DataRow row in dt.Rows)
          {
            row.BeginEdit();
@@ -80,16 +94,63 @@
 
            if (Field.HasValue(row[dcOtherCatalogues]))
            {
-              row[dcOtherCatalogues] = Field.ToString(row[dcOtherCatalogues]).Replace("<br>", Environment.NewLine).Replace('\v', ' ');
+              string catalogueList = Field.ToString(row[dcOtherCatalogues]);
+
+              // The names are taken from the raw text, while the break tags still separate them.
+              if (useCatalogues)
+              {
+                CollectCatalogues(catalogueRows, row, catalogueList);
+              }
+
+              row[dcOtherCatalogues] = catalogueList.Replace(CatalogueBreak, Environment.NewLine).Replace('\v', ' ');
            }
 
            row.EndEdit(); 
          }
+
+         // The catalogue names are complete only after the loop has read every row.
+         AddCatalogueColumns(dt, catalogueRows);
 
          // The catalogue ID is removed after the loop, because the loop reads it to set
          // booTogether.
          dt.Columns.Remove(dcThisCatalogue);
        }
 
+       // Files the row under every catalogue named in its list text. White space within a name is
+       // reduced to single spaces, and entries without a name are skipped.
+       private static void CollectCatalogues(SortedDictionary<string, List<DataRow>> catalogueRows, DataRow row, string catalogueList)
+       {
+         string[] entries=catalogueList.Split(new string[] { CatalogueBreak }, StringSplitOptions.RemoveEmptyEntries);
+
+         foreach (string entry in entries)
+         {
+           string name=string.Join(" ", entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+           if (name.Length==0) continue;
+
+           List<DataRow> rows;
+           if (!catalogueRows.TryGetValue(name, out rows))
+           {
+             rows=new List<DataRow>();
+             catalogueRows.Add(name, rows);
+           }
+
+           rows.Add(row);
+         }
+       }
+
+       // Adds one column per collected catalogue, in name order, and marks its rows with "y".
+       private static void AddCatalogueColumns(DataTable dt, SortedDictionary<string, List<DataRow>> catalogueRows)
+       {
+         foreach (KeyValuePair<string, List<DataRow>> catalogue in catalogueRows)
+         {
+           DataColumn dcCatalogue=dt.Columns.Add(CataloguePrefix + catalogue.Key, typeof(string));
+
+           foreach (DataRow row in catalogue.Value)
+           {
+             row[dcCatalogue] = "y";
+           }
+         }
+       }
+
    }
 }
